Putting a second finger down while dragging a puzzle piece or the board abandons the drag: the item stays wherever it was, unsnapped and never checked for a match. An interrupted drag should finish like a normal release, so pieces are never left stranded.

In Update, two or more touches set mov to false and nothing else happens there. The drag that was running gets no closing step: the only other things keyed to tc at that spot are mov itself and, further down, the touch handling, which probably needs a single touch to notice a release. So a pinch started with a piece under the first finger strands that piece. The same gap probably applies when the system cancels a touch, since the count then drops to zero without an ordinary end.

The natural closing step already exists. ObjEnded rounds the position and is what a release uses, so I want an interruption to call it instead of growing a second snapping routine. What is missing is knowledge that a drag is in progress. The last touched object is not enough, because it probably also covers buttons and panels that must not be snapped. ObjBegan runs only for things that are really dragged, so it is the right place to remember the transform in held, and ObjEnded is the right place to forget it. Update then finishes the drag whenever held is set and the touch count is anything but one, and sets w so that Join is scheduled as after a release.

Take a piece at x 2.6, y -1.2 when a second finger lands. Under the present lines mov becomes false and the piece stays at 2.6, -1.2. With the new lines ObjEnded receives it and computes x1 as 3 and y1 as -1, the values a release there gives. If NewRay reports an obstruction, the piece should follow the same step-back rules as a release, which still has to be checked on a device. After a normal release held is already null, so the next frame with no touches does nothing extra.

One case needs care: Join can complete the level while a new drag is under way, and it probably recentres everything then. Snapping afterwards could shift the finished picture, so the new step also requires music to be true, which I rely on Join to clear at completion. BackClick switches work on and off, and I deliberately do not test work, so a piece held when input is suspended still settles once the finger lifts. A test should pin down a second finger during a piece drag and during a board drag, a cancelled touch, and a plain release that settles only once.

@@ -78,10 +78,14 @@
 	public static int levelno;
 	int count = 0;
 	/// <summary>
-	/// Frames counted since a touch ended on a hit; w arms the count.
+	/// Frames counted since a touch ended on a hit or a drag was cut short; w arms the count.
 	/// </summary>
 	private int wait;
 	bool w=false;
+	/// <summary>
+	/// The piece or board being dragged, from ObjBegan until ObjEnded; null when nothing is.
+	/// </summary>
+	private Transform held;
 	
 	public AudioClip connect,success;
 
@@ -148,7 +152,7 @@
 			}
 			soldavik_demo.incr_coin = false;
 		}
-		// w is set in the frame a touch ends, and wait then counts the following frames. On the
+		// w is set in the frame a touch or drag ends, and wait then counts the following frames. On the
 		// sixth one wait reaches 6, so Join runs and the counter is disarmed.
 		if(w==true)
 			wait++;
@@ -175,6 +179,15 @@
 		
 		if(tc >=2)
 			mov = false;
+		
+		// A second finger or a cancelled touch cuts a drag short without an Ended phase, so the
+		// drag is finished here as a release would be. music is false once Join has completed the
+		// level, and the finished picture must not be moved.
+		if((held != null)&&(tc != 1)&&(music == true))
+		{
+			ObjEnded(held);
+			w = true;
+		}
 		
 		// Touch is handled only while at least one group is still unjoined.
 		if(((bio==true)||(tor==true)||(lam==true)||(can==true)||(sta==true)||(lum==true)))
@@ -307,6 +320,7 @@
 	/// </summary>
 	void ObjBegan(Transform t1)
 	 {
+		held = t1;
 		scanPos = t1.position;
 		screenPoint = Camera.main.WorldToScreenPoint(scanPos);
 		offset = scanPos - Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x,Input.GetTouch(0).position.y,screenPoint.z));
@@ -463,6 +477,7 @@
 	/// </summary>
 	void ObjEnded(Transform t1)
 	{
+		held = null;
 		float  x1 = Mathf.Round (t1.position.x);
 		float y1 = Mathf.Round (t1.position.y);
 		if(t1.name == "GameObject")
